The controls feel like they eat inputs. A jump pressed a moment before landing is thrown away. A jump pressed just after running off a ledge does nothing. An attack pressed while the previous swing is still playing is ignored. Every jump also has the same height no matter how briefly the key is held.

Presses that come slightly early or late should still count, as long as they fall within a short window. Letting go of the jump key while rising should give a lower jump.

A press that is stale should still be ignored, and so should one made just before being hit.

Today Update latches key presses into two booleans, _jumpPressDown and _actionPressDown, and FixedUpdateNetwork clears each flag the first time it reaches it, whether or not it acts on it. For jumping, the tick clears _jumpPressDown and only calls Rpc_Jump when isGrounded is true. The comment there already says so: a press in the air is dropped and not kept for landing. For attacking, the tick clears _actionPressDown and only calls Rpc_Attack when hasSword is set and _isAttacking is false. So a press made during the tail of a swing, before OnLateAttack releases the lock, is lost as well.

Ground contact is a single boolean, isGrounded. The box cast refreshes it on every tick where velocity.y is not positive. The moment the body slides off an edge, the probe reports false and a jump press on that same tick is refused. Jump height is fixed, because Rpc_Jump zeroes the rigidbody velocity and applies one impulse of jumpPower.

There is a second, quieter flaw in the flags. A flag has no age. Update keeps recording while isForceMoving is true, because it checks only authority, isControllable and status. FixedUpdateNetwork, on the other hand, returns early during a forced move. A press made then sits in _jumpPressDown until the move finishes, and the jump fires long after the key was hit.

I want presses to carry the time they were made, not a bare flag. Update will store Runner.SimulationTime in _jumpPressTime and _actionPressTime on GetKeyDown, and also track whether the jump key is held in _jumpPressed, next to the existing _actionPressed. FixedUpdateNetwork then treats a press as usable while the current simulation time is at most JumpBufferDuration (0.15) or AttackBufferDuration (0.2) past the stamp. A press that is used is reset to float.MinValue.

I use Runner.SimulationTime because the parry logic in OnChangeIsBlock already measures its windows with it, so every input timing in the class shares one clock. float.MinValue plus a small duration is still float.MinValue, so a cleared stamp can never compare as fresh. The guard code uses the same trick with _parryingTime.

For the ledge case, every tick where isGrounded is true stamps _lastGroundedTime, right after the ground probe. A jump is allowed while that stamp is at most CoyoteDuration (0.1) old. The stamp is taken before the status check, so it keeps tracking during a stun.

A jump has to spend that grace, otherwise a second press could jump again from the air. Rpc_Jump already clears isGrounded at once on the authority for the same reason. The clearing of _lastGroundedTime belongs there too, together with setting _isJumping. FixedUpdateNetwork clears the jump press itself before calling the RPC.

Here are concrete values. With the current code, a press at 4.90 while airborne is consumed on the 4.90 tick, and nothing happens when the body lands at 5.00. With the new lines, the landing tick stamps _lastGroundedTime as 5.00. The press is still fresh, since 5.00 is at most 4.90 plus 0.15. Both conditions hold and the jump fires.

Running off a ledge last grounded at 6.00 and pressing at 6.08 is refused today because isGrounded is false. Now it passes, since 6.08 is at most 6.10. A press at 6.12 is still refused.

For attacks, suppose Rpc_Attack runs at 7.00, Z is pressed again at 7.25, and OnLateAttack clears the lock at 7.35. Today the 7.25 press is lost. Now the 7.35 tick sees 7.35 at most 7.45 and attacks. A press at 7.10 with the same release would have expired, because 7.35 is past 7.30.

The swordless case needs care. Holding Z without a sword raises the guard, and the press is meant for blocking. If its stamp survived, picking up a sword within 0.2 seconds would turn that block press into an attack. So whenever hasSword is false, the tick spends the action stamp and keeps assigning isBlock from _actionPressed as before. I fold the two old branches into one if/else on hasSword. The attack condition still needs the sword and a free _isAttacking, exactly as now.

For variable height, I considered shrinking jumpPower in Rpc_Jump according to how long the key had been held. But the impulse is applied the moment the jump starts, before any release can be known. Cutting the rise afterwards is the only option that fits.

While _isJumping is set and the body is still rising, letting go of X scales the rigidbody's upward speed once by JumpCutMultiplier (0.5). For example, an upward speed of 8 becomes 4. The networked velocity is refreshed right after, so Render and remote copies stay consistent.

_isJumping clears on the cut or once velocity.y goes negative. I use a strictly negative test on purpose. Right after Rpc_Jump the rigidbody velocity may still read zero, because the impulse lands in the next physics step, and a "not positive" test would end the jump before it starts. The check sits after the horizontal velocity assignment, which preserves the y part, and before the jump block, so it never sees the tick of the jump itself.

Knockback needs to wipe all of this. A hit should not be followed by a jump or swing that was queued just before it. An upward push from Blocked, Dead or Rpc_Disarmed should never be mistaken for a jump that can be cut. Knockback is the one place all three paths share, and it runs on the authority. It already clears isGrounded, so it will also reset both press stamps, _lastGroundedTime and _isJumping.

Update stays silent while the status is not Normal, so nothing new is stamped during the stun. The forced-move problem goes away on its own, because a press older than its window simply expires.

Some behaviour does not change: the key bindings, the requirement of Normal status and controllability, the guard and parry timing, and every RPC signature. Nothing networked is added, since the new fields are local to the authority that reads the keyboard.

A caller will notice two things. A brief tap of X now gives a lower jump than before. Jumps and attacks can now fire slightly after the press rather than only on the next tick. Match tests that drive the keyboard probably hold keys for several ticks and should be unaffected, but any test that measures jump height from a one-frame tap would see a lower apex.

The tests worth writing should pin down four things. A jump pressed shortly before landing fires on landing, and one pressed well before does not. A jump pressed within 0.1 seconds of leaving a ledge fires, and one pressed later does not. An attack pressed during a swing fires once the swing ends, and a swordless Z press never becomes an attack after pickup. Releasing X early lowers the apex, while holding it reproduces the old height.

The header comment, the field comments, and the comments on Update, FixedUpdateNetwork and Rpc_Jump all describe the latched flags or the fixed jump, and those on OnLateAttack and Knockback say nothing of buffered presses. Each needs rewording to match.

@@ -1,8 +1,11 @@
 /*
  * Runs one side of a networked 2D sword duel, where the peer with state authority reads the
- * keyboard and every peer mirrors the result through networked properties. Keys are latched in
- * Update and consumed in FixedUpdateNetwork, which moves the body, picks up swords, jumps, attacks
- * or blocks. Changes to status, isFlip, hasSword, isBlock, isGrounded and winCount fire render
+ * keyboard and every peer mirrors the result through networked properties. Key presses are
+ * time-stamped in Update and consumed in FixedUpdateNetwork while they are still fresh, so a jump
+ * pressed shortly before landing or shortly after walking off a ledge, and an attack pressed while
+ * the previous one is still playing, are not lost. FixedUpdateNetwork moves the body, picks up
+ * swords, jumps, attacks or blocks, and letting go of the jump key while rising cuts the jump
+ * short. Changes to status, isFlip, hasSword, isBlock, isGrounded and winCount fire render
  * callbacks that drive the animator, sprites and sounds on each peer. A hit goes from OnAttack on
  * the attacker to Rpc_Hit on the defender's authority. There the attack start time is compared
  * with the defender's last parry, which decides between disarming the attacker, a block and a
@@ -276,12 +279,61 @@
     [SerializeField]
     private float jumpPower;
 
-    /// <summary>
-    /// Key presses latched in Update and cleared once FixedUpdateNetwork has used them.
-    /// </summary>
-    private bool _jumpPressDown;
-    private bool _actionPressDown;
+    #region 입력버퍼
+    /// <summary>
+    /// Key presses are stamped with the simulation time in Update, and FixedUpdateNetwork uses a
+    /// press only while it is still within its buffer window. A used press is reset to
+    /// float.MinValue, which never counts as fresh. A jump needs the press to be at most
+    /// JumpBufferDuration old and the last grounded tick to be at most CoyoteDuration old, so a
+    /// press at 4.90 in the air jumps on landing at 5.00, and walking off a ledge last grounded at
+    /// 6.00 still allows a jump pressed at 6.08. An attack press stays usable for
+    /// AttackBufferDuration, so it can fire as soon as the previous attack ends.
+    /// </summary>
+    private const float JumpBufferDuration = 0.15f;
+    private const float CoyoteDuration = 0.1f;
+    private const float AttackBufferDuration = 0.2f;
+    /// <summary>
+    /// Share of the upward speed that is kept when the jump key is let go while still rising.
+    /// </summary>
+    private const float JumpCutMultiplier = 0.5f;
+    private float _jumpPressTime = float.MinValue;
+    private float _actionPressTime = float.MinValue;
+    private float _lastGroundedTime = float.MinValue;
+    private bool _jumpPressed;
     private bool _actionPressed;
+    /// <summary>
+    /// Set by a jump and cleared once the body falls, the jump is cut short or a knockback takes
+    /// over, so the cut applies at most once and only to a real jump.
+    /// </summary>
+    private bool _isJumping;
+
+    private bool IsJumpBuffered(float now)
+    {
+        return now <= _jumpPressTime + JumpBufferDuration;
+    }
+
+    private bool CanCoyoteJump(float now)
+    {
+        return now <= _lastGroundedTime + CoyoteDuration;
+    }
+
+    private bool IsActionBuffered(float now)
+    {
+        return now <= _actionPressTime + AttackBufferDuration;
+    }
+
+    /// <summary>
+    /// Forgets every buffered press, the grace period after leaving the ground and any running
+    /// jump, so nothing queued before a hit fires once control returns.
+    /// </summary>
+    private void ClearBufferedInput()
+    {
+        _jumpPressTime = float.MinValue;
+        _actionPressTime = float.MinValue;
+        _lastGroundedTime = float.MinValue;
+        _isJumping = false;
+    }
+    #endregion
 
     [SerializeField]
     private BoxCollider2D _attackCheckCollider;
@@ -364,9 +416,10 @@
         OnChangeHasSword();
     }
     /// <summary>
-    /// GetKeyDown is only true during a single frame, so presses are caught here and kept in flags
-    /// until the next network tick reads them. Nothing is recorded while stunned, blocked, dead or
-    /// not controllable.
+    /// GetKeyDown is only true during a single frame, so presses are caught here and stamped with
+    /// the simulation time, and the network ticks use them while they are within their buffer
+    /// windows. Whether the jump and action keys are held is tracked as well. Nothing is recorded
+    /// while stunned, blocked, dead or not controllable.
     /// </summary>
     private void Update()
     {
@@ -387,18 +440,20 @@
 
         if (Input.GetKeyDown(KeyCode.X))
         {
-            _jumpPressDown = true;
-        }
+            _jumpPressTime = Runner.SimulationTime;
+        }
+        _jumpPressed = Input.GetKey(KeyCode.X);
         if (Input.GetKeyDown(KeyCode.Z))
         {
-            _actionPressDown = true;
+            _actionPressTime = Runner.SimulationTime;
         }
         _actionPressed = Input.GetKey(KeyCode.Z);
     }
     /// <summary>
     /// While not Normal, the tracked velocity follows the physics, such as a knockback. The ground
     /// probe only runs while not rising, so a fresh jump is not marked grounded again on its first
-    /// tick.
+    /// tick. Every grounded tick also stamps the time from which the short grace period for
+    /// jumping after leaving the ground is measured.
     /// </summary>
     public override void FixedUpdateNetwork()
     {
@@ -411,6 +466,11 @@
         {
             var hit = Physics2D.BoxCast(_groundCheckColldier.bounds.center, _groundCheckColldier.bounds.size, 0, Vector2.down, 0.1f, _groundLayerMask);
             isGrounded = hit.collider != null;
+        }
+
+        if (isGrounded == true)
+        {
+            _lastGroundedTime = Runner.SimulationTime;
         }
 
         if (status != Status.Normal)
@@ -450,6 +510,24 @@
         }
 
         
+
+        // Letting go of the jump key while still rising scales the upward speed once by
+        // JumpCutMultiplier, so a tap gives a short hop and holding gives the full jump: an upward
+        // speed of 8 drops to 4. Only a falling body ends the jump, because right after Rpc_Jump
+        // the impulse may not have reached the rigidbody yet and its vertical speed still reads 0.
+        if (_isJumping == true)
+        {
+            if (_rigidbody.velocity.y < 0)
+            {
+                _isJumping = false;
+            }
+            else if (_jumpPressed == false && _rigidbody.velocity.y > 0)
+            {
+                _rigidbody.velocity = new Vector2(_rigidbody.velocity.x, _rigidbody.velocity.y * JumpCutMultiplier);
+                velocity = _rigidbody.velocity;
+                _isJumping = false;
+            }
+        }
 
         if (hasSword == false)
         {
@@ -467,31 +545,30 @@
             }
         }
 
-        // The flag is cleared even in the air, so a press there is dropped and not kept for
-        // landing.
-        if (_jumpPressDown == true)
-        {
-            _jumpPressDown = false;
-            if (isGrounded == true)
-            {
-                Rpc_Jump();
-            }
-        }
-        // An attack needs a sword and no attack already in progress. Without a sword, holding Z
-        // raises the guard instead.
-        if (_actionPressDown == true)
-        {
-            _actionPressDown = false;
-            if (hasSword == true)
-            {
-                if (_isAttacking == false)
-                {
-                    Rpc_Attack();
-                }
-            }
-        }
-        if (hasSword == false)
-        {
+        // A jump press is kept for a short while, so one made just before landing still jumps on
+        // landing, and leaving the ground still allows a jump for a moment afterwards. A press
+        // older than its window is ignored.
+        var now = Runner.SimulationTime;
+        if (IsJumpBuffered(now) == true && CanCoyoteJump(now) == true)
+        {
+            _jumpPressTime = float.MinValue;
+            Rpc_Jump();
+        }
+        // An attack needs a sword and no attack already in progress. A press made while the
+        // previous attack is still playing is kept briefly and fires once it ends. Without a
+        // sword, holding Z raises the guard instead, and the press is spent there so it cannot
+        // turn into an attack after a sword is picked up.
+        if (hasSword == true)
+        {
+            if (_isAttacking == false && IsActionBuffered(now) == true)
+            {
+                _actionPressTime = float.MinValue;
+                Rpc_Attack();
+            }
+        }
+        else
+        {
+            _actionPressTime = float.MinValue;
             isBlock = _actionPressed;
         }
     }
@@ -522,8 +599,10 @@
     #region 점프연출
     
     /// <summary>
-    /// Velocity is zeroed before the impulse so that every jump starts from rest. isGrounded is
-    /// cleared at once so a second press cannot jump again before the next ground probe.
+    /// Velocity is zeroed before the impulse so that every jump starts from rest. isGrounded and
+    /// the grace period after leaving the ground are cleared at once, so a second press cannot
+    /// jump again before the next ground probe. The jump is marked as running, so letting go of
+    /// the key while rising can cut it short.
     /// </summary>
     [Rpc(RpcSources.StateAuthority, RpcTargets.All)]
     private void Rpc_Jump()
@@ -531,6 +610,8 @@
         if (HasStateAuthority)
         {
             isGrounded = false;
+            _lastGroundedTime = float.MinValue;
+            _isJumping = true;
         }
         CreateSpriteEffect("Jump", transform.position);
         GameManager.instance.PlaySfx("Jump");
@@ -583,7 +664,8 @@
         }        
     }
     /// <summary>
-    /// Clears the attack lock so FixedUpdateNetwork can start the next attack.
+    /// Clears the attack lock so FixedUpdateNetwork can start the next attack, including one that
+    /// was pressed while this one was still playing and is still within its buffer window.
     /// </summary>
     void OnLateAttack()
     {
@@ -657,10 +739,13 @@
     }
     /// <summary>
     /// Vertical speed is zeroed first so the push does not depend on earlier motion. The direction
-    /// is normalized, so (1, 1) becomes about (0.707, 0.707) times knockbackPower.
+    /// is normalized, so (1, 1) becomes about (0.707, 0.707) times knockbackPower. Buffered presses
+    /// and any running jump are dropped, so nothing queued before the hit fires afterwards and the
+    /// push is never cut short like a jump.
     /// </summary>
     private void Knockback(Vector2 direction)
     {
+        ClearBufferedInput();
         isGrounded = false;
         _rigidbody.velocity = Vector2.zero;
         _rigidbody.AddForce(direction.normalized * knockbackPower, ForceMode2D.Impulse);
